The fish enum names every fish, but nothing connects a flag to its table entry, prefab or bite chance. Callers must cast the flag to an index or use bare numbers. Code should be able to look up a fish's data directly by its flag.

FishData keeps the fish in parallel structures. Fishes, fishesPrefabs and the columns of the chance tables are all indexed by a fish id. The FishFlag enum lists the same ten names in the same order, Perch through Tuna, but the file never states that the two line up. It also offers no way to go from a flag to the data. The player code probably keys a SerializableDictionary by FishFlag, while everything else indexes with raw ints such as Fishes[fishId] or chanceToFish[rodId, i]. Code that holds a flag has to cast it and rely on an ordering the class never promises.

I want the class to own that mapping. I will document the ordering on the enum itself, so that anyone who reorders Fishes or the enum knows they must stay in step. I will also add three small lookups that take a FishFlag: one for the Fish, one for the prefab, and one for the bite chance at a given rod level. I could add a dictionary built in Awake, but the enum's underlying values already equal the ids. A cast inside the class is enough, and it keeps a single source of truth. The existing public fields stay exactly as they are, so current int-indexed callers and the tests that write into chanceToFishLines and chanceToFishHooks keep working.

For example, GetFish(FishFlag.Pike) returns Fishes[5], the "Pike" entry with weights 8 and 24. Today a caller would have to write Fishes[(int)FishData.FishFlag.Pike] or a bare 5 to get it. ChanceToFish(0, FishFlag.Carp) reads chanceToFish[0, 3], which is 0, matching the note that rod level 0 only lands ids up to 2. ChanceToFish(3, FishFlag.Carp) gives 0.14.

An out-of-range rod level, or a prefab array shorter than Fishes, still throws IndexOutOfRangeException, the same as a direct index would. I am not adding guards for that. A test should check that every FishFlag value maps to the Fishes entry whose name equals the flag's name. That pins the ordering the new comment promises.

@@ -8,6 +8,7 @@
 {
     public static FishData instance;
 
+    // Each flag's value is its fish id, so the enum and Fishes must stay in the same order.
     public enum FishFlag { Perch, Roach, Bream, Carp, Zander, Pike, Catfish, Salmon, Sturgeon, Tuna }
 
     public Fish[] Fishes =
@@ -71,4 +72,22 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>The fish a flag names.</summary>
+    public Fish GetFish(FishFlag flag)
+    {
+        return Fishes[(int)flag];
+    }
+
+    /// <summary>The prefab of the fish a flag names.</summary>
+    public GameObject GetPrefab(FishFlag flag)
+    {
+        return fishesPrefabs[(int)flag];
+    }
+
+    /// <summary>The chance of the flagged fish on a bite with the given rod level.</summary>
+    public float ChanceToFish(int rodLevel, FishFlag flag)
+    {
+        return chanceToFish[rodLevel, (int)flag];
+    }
 }
